Some command lines that cannot be carried out end the wrong way. A mistyped command, or one with the wrong number of words, is only recognised after the folder lock and this device are involved, so with the window open it reports a busy folder instead of the usage text. `--approve` throws on an unknown role, and also when two pending requests share a device id. Wrong words, including any role other than a role name, should always give exit code 1 with the usage text; an ambiguous approval should be refused with 2. Scripts rely on those codes.

The exit codes are a small contract: 0 for success, 1 for usage or unreadable seed input, 2 for a refused operation. A script calling this program has little else to go on, so each way of turning a command down has to land on the right number. I find three ways in which it does not, and the first two share one cause: the words are judged too late, or not judged at all.

The first is order. `Execute` takes the folder lock, then reads `AppServices.Device`, and only then matches the arguments against its list patterns. A command line that matches no pattern therefore competes for the folder and loads the device before anybody notices that it means nothing. If another copy of the program holds the folder, the mistake is never reached, and the answer is the `error.folderInUse` text.

Take `--sync now` as an example. With the folder free, it matches no case and falls through to the usage text with code 1, as the comment above the switch says. With the folder held elsewhere, the same two words print the folder message and return 2. The user closes the window, tries again and only then learns that the command was wrong. Afterwards, both situations print the usage text and return 1.

The second is the role. `--approve` hands its last word to `Enum.Parse<MemberRole>` with `ignoreCase: true`, which throws `ArgumentException` for a word that names no member. `Run` turns `HouseholdException` into code 2, and this is not one, so a slip such as `writer` surfaces as an unhandled exception rather than an explanation. The parse is also looser than the usage text suggests: it accepts digits, and several names joined by commas, neither of which is one of the words owner, editor or reader.

With a request from `d1` waiting, `--approve d1 f1 m1 n1 writer` currently finds the request and then throws while working out the arguments for `Approve`. In the new form it prints `no role called writer`, then the usage text, and returns 1. Nothing is approved in either case, because the parse fails before `Approve` is entered. What changes is that the caller gets a sentence and a documented code.

The third is in the same command. The pending request is picked with `SingleOrDefault`, which returns null for no match but throws `InvalidOperationException` for two or more. The comment there already admits it. Whether duplicates are common depends on how requests are gathered, which I would still have to check, but a device that asks twice seems a plausible source. This is not a usage mistake, since the words are fine; it is a refused operation, so it belongs with code 2.

For the order problem I put a check of the words alone, `FindMistake`, in front of everything else in `Run`, right after the test that decides whether there is a command at all. It returns null when the words form a command, and otherwise the text to print. Null from `Run` keeps its meaning that the window should start, which matters because `Program` takes the result of `Cli.Run(args)` to decide what to do next. A mistaken command still returns a number, never null.

The obvious alternative is to move the lock and the device into each case of `Execute`. That keeps one list of patterns, but repeats the lock check eight times and makes it easy to forget in a ninth command, where the harm is two programs writing the same Keychain item and folder. Another is to turn every case into a delegate that runs after the lock, which reshapes the whole switch for a modest gain. I prefer to leave the lock in its single place.

The price is that the shapes of the commands stand in two switches. I accept it because drift fails safely. A command missing from `FindMistake` is refused with the usage text the first time somebody tries it, and one missing from `Execute` falls out of that switch as unknown words do now. Neither runs the wrong action. A comment beside the shapes says that they must be kept in step.

For the role I compare the word with the names of the `MemberRole` values instead of calling `Enum.TryParse`. `TryParse` would stop the exception, but would go on accepting digits and comma lists, so a numeric typo would still pass as a role. Comparing names with `OrdinalIgnoreCase` keeps `Editor` and `editor` equal, and trimming the word keeps surrounding spaces harmless, as they are to `Enum.Parse`. Walking the values also avoids a second list of roles here. A script that passes a number for a role will now get code 1, which is a visible change, but the usage text has never offered that form.

The same `TryParseRole` guards the `--approve` case in `Execute` through a `when` clause, so the parsed value arrives there without a second conversion or a forced unwrap. One consequence is that a wrong role is now reported before the requests are looked at. An approval with both an unknown device id and an unknown role used to say `no request from` and return 2; it now complains about the role and returns 1. That is the right order, because the words are wrong whatever is pending.

For duplicate requests I considered taking the first one, or the one whose fingerprint equals the word given. The first is a guess about which device the owner means. The second sounds reasonable, but it would put a matching rule here that probably belongs to `Approve`, which receives the fingerprint anyway. Collecting the matches and refusing when there are several is plain and decides nothing on the owner's behalf. Two requests from `d1` then give `2 requests from d1, none approved` and code 2, while a single match goes to `Approve` as before and no match keeps its present message.

Several comments stop being true with this. The one above the switch says that `--sync now` falls through to the usage text, the header describes the lock as coming before any matching, and the summary of `Usage` knows nothing of an unknown role. I bring all three in line, and the note beside the lock now records that only well-formed commands reach it.

Tests should pin the codes rather than the wording. `Run` with `--sync now`, with an unknown double-dash word, and with `--approve` ending in `writer`, `1` or `owner,editor` should return 1 each time, and the first of these should do so even while the folder is held by someone else. An approval whose role is written `Editor` must get past the word check. Two pending requests with one device id should return 2 and leave both pending. An empty array and `-v` should still return null, so that the window opens.

@@ -1,10 +1,12 @@
 /*
  * Turns a command line that starts with a double dash into one action on this device's household
  * membership, sync or database, and returns a process exit code instead of opening the window. Run
- * decides whether a command is present and turns HouseholdException into code 2. Execute takes the
- * folder lock before reading AppServices.Device, then matches the whole argument array against
- * exact-length list patterns. Exit codes are 0 for success, 1 for usage or unreadable seed input,
- * and 2 for refused operations. Seed loads a seed folder first and imports it into a freshly
+ * decides whether a command is present, turns away words that form no command with code 1, and
+ * turns HouseholdException into code 2. FindMistake judges the words alone, before anything on this
+ * device is touched. Execute then takes the folder lock before reading AppServices.Device, and
+ * matches the whole argument array against exact-length list patterns. Exit codes are 0 for
+ * success, 1 for usage or unreadable seed input, and 2 for refused operations, which include an
+ * approval that fits several requests. Seed loads a seed folder first and imports it into a freshly
  * opened database only if loading succeeded.
  */
 using System.Runtime.Versioning;
@@ -27,8 +29,8 @@
 internal static class Cli
 {
     /// <summary>
-    /// Printed to standard error whenever no pattern matches the arguments, including a known
-    /// command given the wrong number of words.
+    /// Printed to standard error whenever the arguments form no command, including a known command
+    /// given the wrong number of words. An unknown role prints it too, after a line naming the word.
     /// </summary>
     public const string Usage =
         """
@@ -50,6 +52,14 @@
         if (args.Length == 0 || !args[0].StartsWith("--", StringComparison.Ordinal))
             return null;
 
+        // Wrong words are wrong whether or not another program holds the folder, so they are
+        // reported before the lock is tried.
+        if (FindMistake(args) is { } mistake)
+        {
+            Console.Error.WriteLine(mistake);
+            return 1;
+        }
+
         try
         {
             // Only HouseholdException becomes exit code 2 here; any other exception thrown by a
@@ -65,10 +75,59 @@
         }
     }
 
+    /// <summary>
+    /// Judges the words alone, without the folder lock or this device. Null means they form a
+    /// command that Execute can try; otherwise the result is the text to print.
+    /// </summary>
+    private static string? FindMistake(string[] args)
+    {
+        // Keep these shapes in step with the cases in Execute. A command missing here is always
+        // turned away, and one missing there falls out of that switch.
+        switch (args)
+        {
+            case ["--device"]:
+            case ["--create", _, _, _]:
+            case ["--join", _, _]:
+            case ["--pending"]:
+            case ["--remove", _]:
+            case ["--sync"]:
+            case ["--seed", _]:
+                return null;
+
+            case ["--approve", _, _, _, _, var word]:
+                return TryParseRole(word, out _)
+                    ? null
+                    : "no role called " + word + Environment.NewLine + Usage;
+        }
+
+        return Usage;
+    }
+
+    /// <summary>
+    /// Accepts the name of one role, ignoring case and surrounding spaces. Enum.Parse would also
+    /// take digits and comma-separated names, which the usage text does not offer.
+    /// </summary>
+    private static bool TryParseRole(string word, out MemberRole role)
+    {
+        var name = word.Trim();
+        foreach (var candidate in Enum.GetValues<MemberRole>())
+        {
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                role = candidate;
+                return true;
+            }
+        }
+
+        role = default;
+        return false;
+    }
+
     private static int Execute(string[] args)
     {
         // Two programs writing one Keychain item and one folder ends with
-        // neither believing its own device is real.
+        // neither believing its own device is real. Only well-formed commands
+        // get this far.
         if (!FolderLock.TakeForApp())
         {
             Console.Error.WriteLine(Loc.T("error.folderInUse"));
@@ -77,8 +136,8 @@
 
         var me = AppServices.Device;
 
-        // List patterns match exact lengths: "--sync now" matches no case and falls through to the
-        // usage text with exit code 1.
+        // List patterns match exact lengths. FindMistake has already turned away words such as
+        // "--sync now", so one of these cases is expected to match.
         switch (args)
         {
             case ["--device"]:
@@ -107,20 +166,24 @@
                     Console.WriteLine($"{request.DeviceId}\t{request.Fingerprint}\t{request.DeviceName}");
                 return 0;
 
-            case ["--approve", var deviceId, var fingerprint, var memberId, var memberName, var role]:
-                // SingleOrDefault throws InvalidOperationException if two pending requests carry
-                // the same device id.
-                var asked = me.PendingRequests().SingleOrDefault(r => r.DeviceId == deviceId);
-                if (asked is null)
+            case ["--approve", var deviceId, var fingerprint, var memberId, var memberName, var word]
+                when TryParseRole(word, out var role):
+                var asked = me.PendingRequests().Where(r => r.DeviceId == deviceId).ToList();
+                if (asked.Count == 0)
                 {
                     Console.Error.WriteLine("no request from " + deviceId);
                     return 2;
                 }
 
-                // The role is parsed ignoring case, so "Editor" and "editor" both give
-                // MemberRole.Editor.
-                me.Approve(asked, fingerprint, memberId, memberName,
-                    Enum.Parse<MemberRole>(role, ignoreCase: true));
+                // Picking one of several requests with the same device id would be a guess, so
+                // none of them is approved.
+                if (asked.Count > 1)
+                {
+                    Console.Error.WriteLine($"{asked.Count} requests from {deviceId}, none approved");
+                    return 2;
+                }
+
+                me.Approve(asked[0], fingerprint, memberId, memberName, role);
                 Console.WriteLine(deviceId + " added to " + memberName);
                 return 0;
 
